When a new project is created, the wait cursor disappears as soon as the project itself exists, although the download option and the post-creation step still have to run. During that time the user sees a normal pointer and may think the plugin is ready. Creation also discards any cursor override that was already active when it started, so a caller showing its own busy cursor loses it. The wait cursor should stay until the new project is fully prepared, and whatever override was active before should then return, also on failure. The order of steps should not change.

HandleProjectSelected in CreateNewProject sets Mouse.OverrideCursor to Cursors.Wait, calls CreateProject inside a try, and sets the override to null in the finally. Only after that does it check the result, call ActivateDownloadInformationFilesOption, invoke postCreationStep and switch the workflow. So the busy indication ends in the middle of the work, not at the end of it.

The follow-up steps are real work on the new project. Runner passes customFields.AddDefaultFieldsToProject as the post-creation step, and adding a set of fields to a project probably takes noticeable time. All of this appears to run synchronously on the UI thread, so while it runs the window probably does not react, yet the pointer says it should. That is the misleading part: the user gets a normal arrow over a plugin that is still busy.

The second fault is the literal null in the finally. Mouse.OverrideCursor is one application-wide value, not a stack, so writing null does not undo this method's own assignment; it wipes out whatever was there. CreateMachineFromEmpty calls HandleProjectSelected(null) as one step of its own workflow, so this method is not always the outermost operation. If an outer operation has its own override active, it silently loses it here and carries on with a normal pointer.

Two starting states show the difference. Suppose the override is null on entry and CreateProject returns a project. Today it goes to Wait, then back to null, and both follow-up steps run under null. With the change it is Wait during creation and during both steps, and null again just before the switch. Now suppose the override is already Cursors.Wait on entry. Today it is null after creation and stays null when the method returns; with the change the saved value is Wait, and Wait is what the finally writes back.

The fix is to read the current override into a local before setting the wait cursor, move the follow-up steps inside the existing try, and have the finally assign the saved value. The saved value can be null, which is simply the case of no override, so there is no special branch for it. I read it after GetNewProjectPath has returned, so choosing the location is still not covered by the wait cursor, and what gets restored is the state right before the busy work.

I considered a small disposable cursor scope instead of the try and finally. It would read well, but it adds a type for one use, and the try and finally are already in place and only need the right contents. Setting the wait cursor a second time around the follow-up steps would be worse: the pointer could flicker between the two phases, and there would be two places to get the restore right.

I deliberately keep SwitchToWorkOnProject outside the try. It hands over to the next workflow, which probably brings up interface of its own, and a wait cursor hanging over that would be a new problem. This means the null check on newProject is needed twice: once inside the try to decide whether to prepare the project, and once after it to decide whether to switch. Keeping the switch behind the finally is worth that repetition. The two follow-up calls go into a private method, PrepareNewProject, so the try stays short and their order is stated in one spot.

The failure paths need care. If CreateProject returns null, neither step runs and no switch happens, as today, and the cursor is restored. If CreateProject throws, the finally restores and the exception travels on. If the option call or the post-creation step throws, the exception still reaches the caller and the switch is still skipped; the difference is that the wait cursor is now active at that moment, so it matters that these calls sit under the same finally. Definite assignment of newProject also still holds, since the code after the finally is only reached when the try has completed.

One thing has to be checked in the surrounding program. A caller that sets an override and never resets it would so far have been rescued by the null written here, and would now keep its cursor. That would be a mistake in such a caller, but it is worth a look. Likewise, if a post-creation step ever opened a dialog, it would now appear under the wait cursor; going by its name, the one Runner passes probably does not.

A test should record Mouse.OverrideCursor from inside a fake CreateProject, a fake ActivateDownloadInformationFilesOption and the postCreationStep delegate, and expect Wait in all three. In a fake WorkOnProject it should see the value from before the call, once starting from null and once from another cursor. Further cases should let the post-creation step throw, and let CreateProject return null, and check both that the cursor is restored and that WorkOnProject is not called. Such a test needs an STA thread because it touches WPF input. The comments describing the cursor's span change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles the user's choice in the open-or-create-project step. HandleProjectBase keeps the
  * workflow that runs before a project is open and gives subclasses SwitchToWorkOnProject to move
- * on to working on the project. CreateNewProject asks for a new project location and creates the
- * project there under a wait cursor. It then runs the follow-up steps and switches the workflow.
+ * on to working on the project. CreateNewProject asks for a new project location, then creates the
+ * project there and runs the follow-up steps, all under a wait cursor. The cursor override that was
+ * active before comes back once that work ends, and only then is the workflow switched.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
     /// <summary>
     /// Create a new project
     /// </summary>
+    /// <remarks>
+    /// May run as a step of a larger operation that shows its own cursor, so a cursor override
+    /// that is active when the creation starts is put back afterwards.
+    /// </remarks>
+    /// <summary>
+    /// The wait cursor stays until the new project is created and fully prepared.
+    /// </summary>
     public class CreateNewProject : HandleProjectBase
     {
         private readonly Action<Domain.IProject> postCreationStep;
@@ -65,33 +73,47 @@
             var newProjectPath = projectDuplicator.GetNewProjectPath(false);
             if (newProjectPath != null)
             {
-                // The wait cursor is shown only while the project is created; finally clears the
-                // override even if creation throws.
+                // The wait cursor is shown while the project is created and prepared. The override
+                // is application-wide and a caller may have set one already, so the present value
+                // is kept and finally puts it back, even if one of the steps throws.
+                var previousCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
                 Domain.IProject newProject;
                 try
                 {
                     // Create project
                     newProject = this.projectService.CreateProject(newProjectPath);
+
+                    // Without a project there is nothing to prepare, so no option is changed.
+                    if (newProject != null)
+                    {
+                        PrepareNewProject(newProject);
+                    }
                 }
                 finally
                 {
-                    Mouse.OverrideCursor = null;
+                    Mouse.OverrideCursor = previousCursor;
                 }
 
-                // A null project from CreateProject also ends the method, so no option is changed
-                // and no workflow switch happens.
+                // A null project from CreateProject also ends the method, so no workflow switch
+                // happens. The switch itself runs after the wait cursor is gone, because the next
+                // workflow is in charge of its own cursor.
                 if (newProject != null)
                 {
-                    this.projectService.ActivateDownloadInformationFilesOption();
-
-                    // The download option and the post-creation step both run before the switch,
-                    // so both have been applied to the new project before the work-on-project
-                    // workflow is entered.
-                    postCreationStep.Invoke(newProject);
                     this.SwitchToWorkOnProject(newProjectPath);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the follow-up steps on a project that has just been created: first the download
+        /// option, then the post-creation step. Both have been applied to the new project before
+        /// the work-on-project workflow is entered.
+        /// </summary>
+        private void PrepareNewProject(Domain.IProject newProject)
+        {
+            this.projectService.ActivateDownloadInformationFilesOption();
+            postCreationStep.Invoke(newProject);
+        }
     }
 }
